On the live cyclic screen, each detected cycle start is drawn as a line on that model's real-time chart. Picking another model in the spinner rebuilds every real-time chart, and all the start lines drawn so far disappear, although the time window has not moved. The user loses sight of where the cycles began just by choosing which average to look at. Cycle start lines that still fall within or after the current time window's beginning should reappear whenever the real-time charts are rebuilt, for every model. Starts from before the window should not come back.

A cycle start exists today only as an annotation on one chart object. Rvm_DataMarkerStart looks up the chart for e.ID, builds an AvantiLineAnnotation with X1 set to e.StartPoint and hands it to that chart. Nothing else remembers the start. When the spinner handler sees a different model, it calls CreateAllChart, and the comment there admits the consequence: the real-time charts are rebuilt too, and the lines already drawn on them are not carried over.

The loss is arbitrary from the user's side. The spinner decides which model feeds the average and bar charts, yet changing it wipes the start lines from every real-time chart, including those of models that have nothing to do with the choice. The axis bounds passed along are the same X_Min and X_Max, so the lines still have a valid place to be drawn. Only new cycles bring lines back.

One way out is to leave the real-time charts alone on a spinner change and rebuild only the average and bar charts. That would cure this path, but CreateAllChart is probably also how the screen is first populated and refreshed, so it would need splitting, and any other rebuild would still lose the lines. Copying annotations from the old charts to the new ones is another route, but it ties the new chart to view objects that belong to a discarded one. I prefer to remember the starts themselves, keyed by model ID as the chart dictionary already is, and let CreateRealTimeCharts draw them on whatever chart it has just made.

I keep the event argument objects in the list rather than copying out StartPoint. The drawing code then takes the same value for X1 that it takes today, and the handler and the rebuild can share one small method so a redrawn line has the same stroke width and the same hidden axis label as the first one. This assumes an argument object is not reused by the model for a later cycle, which is probably the case for an event argument but still has to be checked.

The memory has to be bounded, and old starts must not be drawn to the left of the axis. CreateRealTimeCharts drops every recorded start below X_Min before it draws, so each rebuild trims the list to what can still matter. The comparison is strict, so a start exactly at X_Min stays. I apply no upper limit: a start slightly past X_Max, raised just before the window moves on, stays recorded and shows up in the next window if it lies at or after the new X_Min. GeneratePlotModel empties the whole record, because it replaces the model list and the old entries no longer belong to any model.

Take a window from 0 to 10 with starts at 2.5 and 6 on one model. Under the present lines, choosing another model gives that model's chart no start lines at all. Under the new lines, neither value is below 0, so both are drawn again on the fresh chart. If the window then moves so that X_Min is 10, the next rebuild removes both, while a start recorded at 10.02 is kept and drawn.

The handler still looks up the chart first, so a model without a chart fails exactly as before and nothing is recorded for it. The list is changed by the marker event and read during a rebuild. Both touch chart views, so they probably run on the UI thread already; that is worth confirming, since a start arriving from another thread during the loop would break the enumeration.

A test should raise starts for two models, switch the spinner, and check that each new chart carries its own lines at the same X1 values. It should then advance the window and check that earlier starts are gone and a start at the lower bound remains. Regenerating the models should leave no lines from the previous set. The spinner comment also has to change, since it would otherwise state the opposite of what happens.

@@ -78,6 +78,11 @@
         /// </summary>
         private Dictionary<Guid, SfChart> _RealtimeChartDict;
         /// <summary>
+        /// Cycle starts raised so far, keyed by model ID, so that CreateRealTimeCharts can draw
+        /// them again on new charts. Each rebuild drops the starts that lie before X_Min.
+        /// </summary>
+        private readonly Dictionary<Guid, List<DataMarkerStartEventArgs>> _CycleStartDict = new Dictionary<Guid, List<DataMarkerStartEventArgs>>();
+        /// <summary>
         /// The model shown in the average and bar charts; GeneratePlotModel sets it to the first
         /// model and the spinner changes it.
         /// </summary>
@@ -183,8 +188,8 @@
             if (!ReferenceEquals(rvm, _SelectedRVM))
             {
                 _SelectedRVM = rvm;
-                // This rebuilds the real-time charts too, so start-line annotations already drawn
-                // on them are not carried over.
+                // This rebuilds the real-time charts too; the recorded cycle starts are drawn
+                // again on the new charts.
                 CreateAllChart(mActivity, _SelectedRVM, X_Min, X_Max);
             }
         }
@@ -299,6 +304,18 @@
                 // Charts are added in list order, so the container order matches the spinner
                 // order.
                 SfChart chart = CreateRealTimeChart(mActivity, rvm, X_Min, X_Max, _ColorSet[index % _ColorSet.Count]);
+
+                // A new chart has no annotations, so the starts still on or after the axis
+                // minimum are drawn again; older ones are forgotten.
+                List<DataMarkerStartEventArgs> starts;
+                if (_CycleStartDict.TryGetValue(rvm.ID, out starts))
+                {
+                    starts.RemoveAll(s => s.StartPoint < X_Min);
+                    foreach (DataMarkerStartEventArgs start in starts)
+                    {
+                        AddCycleStartLine(chart, start);
+                    }
+                }
 
                 _RealtimeChartDict.Add(rvm.ID, chart);
                 mPlotViewWrapperContainerLayout.AddView(chart);
@@ -583,6 +600,8 @@
             mDataLineDictionary.Clear();
             mRepeatViewModelList = new List<CycleViewModel>();
             mRepeatViewModelList.Clear();
+            // The recorded starts belong to the models being replaced.
+            _CycleStartDict.Clear();
             var index = 0;
 
             int pipelineCount = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).ToList().Count;
@@ -669,12 +688,28 @@
         }
 
         /// <summary>
-        /// Draws a line annotation at the cycle start on the real-time chart of the model that
-        /// raised the event. The dictionary lookup throws if that model has no chart.
+        /// Records the cycle start for later chart rebuilds and draws it on the real-time chart of
+        /// the model that raised the event. The dictionary lookup throws if that model has no
+        /// chart.
         /// </summary>
         private void Rvm_DataMarkerStart(object sender, DataMarkerStartEventArgs e)
         {
             SfChart chart = _RealtimeChartDict[e.ID];
+            List<DataMarkerStartEventArgs> starts;
+            if (!_CycleStartDict.TryGetValue(e.ID, out starts))
+            {
+                starts = new List<DataMarkerStartEventArgs>();
+                _CycleStartDict.Add(e.ID, starts);
+            }
+            starts.Add(e);
+            AddCycleStartLine(chart, e);
+        }
+
+        /// <summary>
+        /// Draws a line annotation at the cycle start on the given real-time chart.
+        /// </summary>
+        private void AddCycleStartLine(SfChart chart, DataMarkerStartEventArgs e)
+        {
             AvantiLineAnnotation start = new AvantiLineAnnotation()
             {
                 X1 = e.StartPoint,
